A board quality run marks a violation as excluded when its id is excluded in the settings, when it has a waiver, or when the profile exempts its rule. The result keeps only a yes or no, so nobody can tell which of the three applied, or whether several did. That makes it hard to see which findings return to the score if a waiver is dropped. Callers should be able to get, next to the usual score, each left-out violation with every reason that holds for it, and to pick out those resting on given reasons alone. Existing runs must give the same results as today.

The run builds two ordinal sets, one from the excluded violation ids in the settings and one from the rule ids the profile exempts. For each violation a rule yields, it sets IsExcluded to the result of three tests joined by a logical or: the id is in the first set, the rule id is in the second, or Waivers contains the id. The flag is right, but it is the only thing that survives. As soon as the expression is evaluated, the knowledge of which test was true is gone.

That matters because the three causes mean different things. An exempt rule is a decision of the profile and covers every violation of that rule, while an excluded id or a waiver is a decision about one finding. Someone reviewing a board who wants to know what a waiver is really holding back has to repeat the three lookups outside the engine, and has to keep that copy in step with the engine's own test. The engine already has the answer in hand, so it is the natural place to hand it out.

The reasons can overlap, and the short-circuiting or hides that too. I therefore want a set of flags and not a single value. A single value would force me to invent a precedence between an exclusion and a waiver, and it would then give a misleading answer to the most useful question, which is whether a finding comes back once one reason is lifted. With flags the answer is exact: it comes back only if that reason is the sole one recorded.

Take a violation with id "A" that is both in the excluded ids and in the waivers, under a rule that is not exempt. Today the first test is true, the waiver is never looked up, and the outcome is IsExcluded = true. With the new code it is still true, and the reasons are Excluded and Waived together, numerically 3. A violation "B" that only has a waiver also gives true today. It will give true with Waived alone, so asking for violations suppressed only by Waived returns "B" and not "A".

The next question is where to put this. Extending BoardQualityScore is tempting, but it is a public record that several parts of the program receive: the benchmark runner, the deterministic gate and the evidence bundle builder all call Run, and one placement class calls From directly with three arguments. A new public property there would show up in the record's text form and probably in anything that serialises it. I prefer a separate result that wraps the score and carries the suppressions beside it, which leaves the shape of the score alone.

So the existing body moves under a second method, Review, and Run becomes a call to it that returns only the score. There is one loop, and the two entry points cannot drift apart. Both null checks sit at the top of the body and use the same parameter names, so a null board or null settings still raises the same exception through Run. The description of Run remains true as written, since everything it lists still happens.

Inside the loop I want IsExcluded to be derived from the reasons, not computed alongside them. If the flag and the reasons came from two expressions, a fourth cause added later could reach one and miss the other. With a single source, a violation is in the suppression list exactly when its flag is set. The entry holds the same updated violation that goes into the full list, with its effective severity already applied, so a reader of the suppressions sees the severity the engine settled on and not the one the rule proposed.

A few edges follow from this. All three lookups now run for every violation, which is a negligible cost for two set probes and one key lookup. A board with nothing suppressed yields an empty list, not null. Asking for None also yields nothing, because a violation without reasons never enters the list. Asking for Excluded and Waived combined matches on equality, so it returns only the violations with precisely those two reasons; I state that in the method's summary because flags are often read as "any of". Order follows the rules and then each rule's own output, as in the violations list.

A test should pin each reason on its own, one violation carrying all three, and one carrying none that stays off the list. It should check that the number of suppressions equals the number of violations in the score with IsExcluded set. It is also worth comparing Run with the score from Review for the same board and settings, field by field, because the records hold lists and comparing them as a whole would probably fail on list identity even when the contents agree.

@@ -12,6 +12,19 @@
     int EligibleInputCount,
     int MeasuredInputCount,
     IReadOnlyList<BoardQualityCoverageExclusion> Exclusions);
+
+/// <summary>Why a violation is left out of the score: its id is excluded, its id is waived, or its rule is exempt.</summary>
+[Flags]
+public enum BoardQualitySuppressionReasons
+{
+    None = 0,
+    Excluded = 1,
+    Waived = 2,
+    RuleExempt = 4
+}
+
+/// <summary>A violation the score leaves out, and every reason that holds for it.</summary>
+public sealed record BoardQualitySuppression(BoardQualityViolation Violation, BoardQualitySuppressionReasons Reasons);
 
 /// <summary>Outcome of a board quality run: scores, severity counts, violations and rule coverage.</summary>
 public sealed record BoardQualityScore(
@@ -37,6 +50,14 @@
     }
 }
 
+/// <summary>A board quality score together with the violations it leaves out.</summary>
+public sealed record BoardQualityReview(BoardQualityScore Score, IReadOnlyList<BoardQualitySuppression> Suppressions)
+{
+    /// <summary>Violations left out for exactly these reasons; lifting them all brings the violations back into the score.</summary>
+    public IReadOnlyList<BoardQualitySuppression> SuppressedOnlyBy(BoardQualitySuppressionReasons reasons) =>
+        [.. Suppressions.Where(suppression => suppression.Reasons == reasons)];
+}
+
 /// <summary>Runs the board quality rules and scores what they find.</summary>
 public sealed class BoardQualityEngine
 {
@@ -60,7 +81,13 @@
     /// the settings exclude or waive and rules the profile exempts from the score, and scores the rest.
     /// Every rule reviews each footprint, which its coverage records.
     /// </summary>
-    public BoardQualityScore Run(Board board, QualitySettings settings)
+    public BoardQualityScore Run(Board board, QualitySettings settings) => Review(board, settings).Score;
+
+    /// <summary>
+    /// Does what <see cref="Run"/> does and also reports each violation the score leaves out,
+    /// with every reason that holds for it, in the order the rules report them.
+    /// </summary>
+    public BoardQualityReview Review(Board board, QualitySettings settings)
     {
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(settings);
@@ -68,20 +95,33 @@
         var excluded = settings.ExcludedViolationIds.ToHashSet(StringComparer.Ordinal);
         var exempt = settings.Profile.ScoreExemptRuleIds.ToHashSet(StringComparer.Ordinal);
         var violations = new List<BoardQualityViolation>();
+        var suppressions = new List<BoardQualitySuppression>();
         var coverage = new List<BoardQualityRuleCoverage>();
         foreach (var rule in _rules)
         {
             foreach (var violation in rule.Check(board, context))
             {
-                violations.Add(violation with
+                var reasons = SuppressionReasons(violation, settings, excluded, exempt);
+                var reviewed = violation with
                 {
                     Severity = QualityScoring.EffectiveSeverity(settings, violation.RuleId, violation.Severity, violation.Confidence),
-                    IsExcluded = excluded.Contains(violation.ViolationId) || exempt.Contains(violation.RuleId) ||
-                                 settings.Waivers.ContainsKey(violation.ViolationId)
-                });
+                    IsExcluded = reasons != BoardQualitySuppressionReasons.None
+                };
+                violations.Add(reviewed);
+                if (reviewed.IsExcluded)
+                {
+                    suppressions.Add(new BoardQualitySuppression(reviewed, reasons));
+                }
             }
             coverage.Add(new BoardQualityRuleCoverage(rule.Id, board.Footprints.Count, board.Footprints.Count, []));
         }
-        return BoardQualityScore.From(violations, board.Footprints.Count, coverage);
+        return new BoardQualityReview(BoardQualityScore.From(violations, board.Footprints.Count, coverage), suppressions);
     }
+
+    /// <summary>Collects every reason to leave the violation out of the score, not just the first that holds.</summary>
+    private static BoardQualitySuppressionReasons SuppressionReasons(
+        BoardQualityViolation violation, QualitySettings settings, HashSet<string> excluded, HashSet<string> exempt) =>
+        (excluded.Contains(violation.ViolationId) ? BoardQualitySuppressionReasons.Excluded : BoardQualitySuppressionReasons.None) |
+        (settings.Waivers.ContainsKey(violation.ViolationId) ? BoardQualitySuppressionReasons.Waived : BoardQualitySuppressionReasons.None) |
+        (exempt.Contains(violation.RuleId) ? BoardQualitySuppressionReasons.RuleExempt : BoardQualitySuppressionReasons.None);
 }
